The security alerts page only ever shows the 100 newest alerts. Older ones cannot be reached there, yet opening the page marks every unread alert as seen, including those it never displayed. The owner should be able to step back through the whole list, 100 at a time, with the page number given as `p` in the query string. Without it, the newest alerts appear as now. Numbers out of range should land on the nearest existing page. An alert should stop counting as new only once the page holding it has been opened. Saving the switch should return to the same page, and the view needs to know whether newer or older alerts exist.

The query in OnGetAsync orders SecurityAlerts by At, newest first, and takes Shown rows, which is 100. There is no way to ask for the rows after those. The update that follows has no such limit: it sets SeenAt on every row where it is null, and its own comment says that this includes alerts beyond the newest 100. The summary on the method says that seeing alerts is what stops them counting as new, so for a long list the code and its stated rule disagree.

Take 250 alerts, all unread. Today a single load shows the newest 100 with IsNew true and stamps all 250. The other 150 never appear in the list, and nothing marks them as unread any more. With the new lines the same load gives a PageCount of 3, shows the same 100 and stamps only those, barring ties in At at the boundary. Opening p=2 shows the next 100, still flagged as new, and p=3 skips 200 and shows the last 50.

Raising Shown would only move the limit and make every load heavier. A cursor built on At would hold steadier when alerts arrive while someone is paging, but it makes for awkward addresses and cannot say how many pages there are. Plain numbered pages suit a list that one owner reads now and then. The price is that a fresh alert pushes each row down by one, so a row can show up again at the top of the next page. That is a repeat rather than a loss.

The number is bound with SupportsGet under the name p. I avoid the name page because Razor Pages already uses that as a route value for the path of the page itself, and binding an int to it would pick up the wrong thing. The property starts at 1, so an address without p behaves as the first page. A value that is not a number fails to bind and leaves the 1 in place.

Out-of-range numbers need care, because the skip is a multiplication by 100 and a huge p would overflow an int. Counting the alerts first and clamping to between 1 and PageCount settles this: with 250 alerts, p=99 becomes 3, and p=0 or p=-4 becomes 1. With no alerts at all the division gives 0, so PageCount is held at a minimum of 1 and the clamp stays valid. The cost is one extra count query per load, which seems fair for an admin page.

For the update I restrict the rows to the span between the first and last At on the page. Both values come from the rows just read, and the block only runs when some row is new, so the list cannot be empty there. The upper bound also keeps a later-dated alert that arrives between the read and the update from being stamped before anyone has seen it. If two alerts share exactly the same At across a page boundary, the one on the far side is stamped as well. Matching on keys would be exact, and SecurityAlert probably has one, but its name would have to be checked; the time span stays close to the existing query. The same tie means the order of equal times between pages is left to the database, as it already is at the cut after 100.

One consequence is noticeable. Anything else that counts rows with a null SeenAt, probably some unread badge, no longer drops to zero after one visit when more than 100 alerts are unread. It falls as the older pages are opened, which is what the rule about seeing them promises.

OnPostAsync redirects without any route values, so saving the switch from page 3 would throw the owner back to the newest alerts. When the post carries a p above 1, the redirect passes it on; otherwise it stays the bare redirect it is today. Whether the form posts back to the address with its query is decided in the markup and still has to be checked. HasNewer and HasOlder give the markup what it needs for links, and until those are placed the pages are reached through the address.

Tests should seed 250 unread alerts with distinct times and pin down that the first load leaves 150 with SeenAt null, that p=2 shows 100 rows still flagged as new, and that p=99 lands on page 3 with 50 rows and HasOlder false. An empty table should give page 1 of 1 with neither neighbour. For the post, a PageNumber of 3 should redirect with p set to 3, and a PageNumber of 1 should redirect with no route values.

@@ -18,14 +18,29 @@
 public class IndexModel(AppDbContext db, UploadScan scan, IFileScanner scanner, ScannerStatus status,
     System.TimeProvider clock, IStringLocalizer<SharedResource> L) : PageModel
 {
-    /// <summary>How many of the latest alerts the page shows.</summary>
+    /// <summary>How many alerts one page of the list shows.</summary>
     public const int Shown = 100;
 
     /// <summary>An alert and whether it is unread.</summary>
     public sealed record Row(SecurityAlert Alert, bool IsNew);
 
-    /// <summary>The latest alerts, newest first.</summary>
+    /// <summary>The alerts on the current page of the list, newest first.</summary>
     public List<Row> Alerts { get; private set; } = [];
+
+    /// <summary>
+    /// Which page of the list to show; 1 holds the newest alerts. The query name is "p" because
+    /// Razor Pages keeps "page" for itself as a route value.
+    /// </summary>
+    [BindProperty(Name = "p", SupportsGet = true)] public int PageNumber { get; set; } = 1;
+
+    /// <summary>How many pages the alerts fill; 1 when there are none.</summary>
+    public int PageCount { get; private set; } = 1;
+
+    /// <summary>Whether a page with newer alerts comes before this one.</summary>
+    public bool HasNewer => PageNumber > 1;
+
+    /// <summary>Whether a page with older alerts comes after this one.</summary>
+    public bool HasOlder => PageNumber < PageCount;
 
     /// <summary>The scanner right now: found or not, and either way what it needs.</summary>
     public ScannerInfo Scanner { get; private set; } = new(false, null, null);
@@ -37,8 +52,8 @@
     [BindProperty] public bool RefuseWhenDown { get; set; }
 
     /// <summary>
-    /// The latest alerts. Seeing them is what stops the ones that newly came in
-    /// to count as new.
+    /// One page of alerts, the latest unless another is asked for. Seeing them is what
+    /// stops the ones that newly came in to count as new.
     /// </summary>
     public async Task OnGetAsync()
     {
@@ -50,17 +65,27 @@
         LastProblem = Scanner.Available ? status.LastProblem : Scanner.Problem;
         RefuseWhenDown = await scan.RefuseWhenDownAsync(ct);
 
+        var total = await db.SecurityAlerts.CountAsync(ct);
+        PageCount = Math.Max(1, (total + Shown - 1) / Shown);
+        // A number out of range goes to the nearest page, which also keeps the Skip below small.
+        PageNumber = Math.Clamp(PageNumber, 1, PageCount);
+
         var rows = await db.SecurityAlerts.AsNoTracking()
-            .OrderByDescending(a => a.At).Take(Shown).ToListAsync(ct);
-        // IsNew is read before the update below, so this response still shows the New badges; the
-        // next load shows none.
+            .OrderByDescending(a => a.At)
+            .Skip((PageNumber - 1) * Shown).Take(Shown).ToListAsync(ct);
+        // IsNew is read before the update below, so this response still shows the New badges; they
+        // are gone the next time these alerts are loaded.
         Alerts = rows.Select(a => new Row(a, a.SeenAt == null)).ToList();
 
         if (Alerts.Any(a => a.IsNew))
         {
             var now = clock.GetUtcNow();
-            // This marks every unseen alert, including any beyond the Shown newest.
-            await db.SecurityAlerts.Where(a => a.SeenAt == null)
+            // Only the time span of this page is marked; alerts on other pages stay new until
+            // their page is opened.
+            var newest = rows[0].At;
+            var oldest = rows[^1].At;
+            await db.SecurityAlerts
+                .Where(a => a.SeenAt == null && a.At >= oldest && a.At <= newest)
                 .ExecuteUpdateAsync(s => s.SetProperty(a => a.SeenAt, now), ct);
         }
     }
@@ -74,6 +99,7 @@
         TempData["Message"] = L["Saved."].Value;
         // Redirecting means a browser refresh does not post again; TempData carries the message
         // across.
-        return RedirectToPage();
+        // A later page of the list is kept; OnGetAsync corrects a number that is too high.
+        return PageNumber > 1 ? RedirectToPage(new { p = PageNumber }) : RedirectToPage();
     }
 }
